The four numeric and colour setters of the texture settings, and the method that first binds an owner, each repeat the same steps against the control's native window. They create a descriptor, read the current one, change a field, copy the stored file name back, write it and, for the setters, repaint. Only the one changed field differs. The repetition makes it easy for a future setting to forget the file-name copy or the repaint. I want one shared path for this read-modify-write sequence. Every setting and the binding call should behave exactly as they do now.

Four setters each end with the same block once the value is stored: `Mode`, `LightIntensity`, `ColorToMix` and `PercentageColorMix`. The block checks `m_Owner` for null, creates a `Ctl3DWrapper.TEXTURE_DESC`, and fills it through `CE.ABM.GetTextureDesc` on the owner's handle. It assigns the one field the setter manages and sets `strTextureFile` from `m_strTextureFile`. Then it calls `CE.ABM.SetTextureDesc` and `m_Owner.Invalidate()`. `ApplyTexture` does the same read and write but sets all four managed fields plus the file name, and it does not repaint.

The weakness is that the invariant lives in five copies. The invariant is to read first so unmanaged fields survive, and to always write the stored file name back. The `Mode` setter carries the only comment explaining why the file name is copied, and the other setters simply repeat the line. If someone adds a sixth setting and copies the wrong block, or drops the file-name line, the descriptor written back would carry whatever name the read returned. Nothing would flag that.

My plan is a small private delegate type that takes the descriptor by `ref`, plus two helpers. `WriteTextureDesc` creates the descriptor, reads it from the owner's handle, and lets the delegate change its fields. Then it sets `strTextureFile` from `m_strTextureFile` and writes it back. `UpdateOwnerTextureDesc` returns early when `m_Owner` is null; otherwise it calls `WriteTextureDesc` and then `m_Owner.Invalidate()`. Each setter keeps its clamping and its store into the field, and replaces its tail with one call passing a lambda that sets its field. `ApplyTexture` passes a lambda that sets mode, intensity, mix colour and percentage.

The parameter has to be by reference. `GetTextureDesc` already takes the descriptor by `ref`, which suggests `TEXTURE_DESC` is probably a value type. A plain `Action<TEXTURE_DESC>` would then change a copy and the write would send the unchanged descriptor. A delegate type with a `ref` parameter avoids that whether the type turns out to be a struct or a class. The lambdas are written with the explicit `ref Ctl3DWrapper.TEXTURE_DESC td` parameter, and the file already uses target-typed `new()`, so that syntax fits the language level in use.

The code itself suggests a simpler route: have every setter push all stored fields, as `ApplyTexture` does. That would collapse everything into one method with no delegate. But it would change behaviour. Today the `Mode` setter leaves the window's current intensity, mix colour and percentage alone and touches only `nMode` and the file name. If anything else changed those fields natively between calls, pushing all stored values would overwrite them. The task is a pure refactor, so each setter must still change only its own field plus the file name.

I keep two helpers rather than one with a flag, because `ApplyTexture` must not repaint and the setters must. Passing a boolean for "invalidate or not" reads worse at each call site than calling the lower-level helper directly. The null check on `m_Owner` moves into `UpdateOwnerTextureDesc` and stays out of `WriteTextureDesc`. `ApplyTexture` has just assigned `m_Owner` from its argument, so it does not need the guard.

Ordering stays as it is. In every setter the value is stored into its field before the helper runs. The lambdas read `m_nMode`, `m_nLightIntensity`, `m_colorToMix` or `m_nPercentageColorMix` when invoked, so they see the freshly stored value. `strTextureFile` is still assigned after the managed field, just as in the current `Mode`, `LightIntensity`, `ColorToMix` and `PercentageColorMix` blocks. In `ApplyTexture` the file name was assigned last too, and `CE.ColorToInt(m_colorToMix)` is still evaluated between the intensity and percentage assignments.

Take an unbound instance where `Mode` is set to 7. The setter turns it into `TextureModes.Inside` and stores it. `m_Owner` is null, so today the setter returns before touching the native window. With the change, `UpdateOwnerTextureDesc` returns at its own null check, with the same result. Only the stored value changes, and `ApplyTexture` later sends it.

Take a bound instance where `LightIntensity` is set to 150. Both versions clamp it to 100 and store it. Then the descriptor is read from the owner's handle, and `nLightIntensity` becomes 100. `strTextureFile` gets the stored name, the descriptor is written back and the owner is invalidated. Today these steps run inline in the setter; afterwards they run in `WriteTextureDesc` and `UpdateOwnerTextureDesc`, in the same order.

Comments need care. The `Mode` setter's note about copying the file name back moves into the summary of `WriteTextureDesc`, where the copy now happens. The comment "The value is already stored, so an unbound instance keeps it for ApplyTexture" stays above the call in `Mode`. The colour-conversion comment stays above the `ColorToMix` call. The `ApplyTexture` summary says the descriptor is read first so unmanaged fields keep their values, and that remains true through the helper. `Filepath` is untouched; it never used this sequence and goes through the owner's `PictureTexture`.

Nothing outside the class changes. The helpers and the delegate type are private, and the public properties keep their names, types and clamping. Callers that set `Mode`, `ColorToMix`, `PercentageColorMix`, `LightIntensity` and `Filepath` in turn before calling `ApplyTexture` get the same results. The delegate is not a field, so the `[Serializable]` layout is unaffected.

A test should pin down three things. First, that each bound setter writes a descriptor where only its own field and `strTextureFile` differ from what was read. Second, that it repaints exactly once. Third, that an unbound instance makes no native calls at all. For `ApplyTexture`, a test should check that all four stored values and the file name arrive in one write, with no repaint. Using stored values set before binding, such as a clamped percentage of -5 stored as 0, would confirm that the values carried over.

@@ -33,6 +33,41 @@
 		[NonSerialized]
 		private short m_nOwnerStyle;
 
+		/// <summary>
+		/// Changes one or more fields of a texture descriptor in place.
+		/// </summary>
+		private delegate void TextureDescUpdater(ref Ctl3DWrapper.TEXTURE_DESC td);
+
+		/// <summary>
+		/// Reads the bound window's current descriptor so that fields not touched keep their
+		/// values, lets the caller change its own fields, then copies the stored file name back,
+		/// so the descriptor written carries the stored name rather than whatever the read
+		/// returned, and writes it.
+		/// </summary>
+		private void WriteTextureDesc(TextureDescUpdater update)
+		{
+			Ctl3DWrapper.TEXTURE_DESC td = new();
+
+			CE.ABM.GetTextureDesc(m_Owner.Handle, ref td);
+
+			update(ref td);
+			td.strTextureFile = m_strTextureFile;
+
+			CE.ABM.SetTextureDesc(m_Owner.Handle, td);
+		}
+
+		/// <summary>
+		/// Used by the setters: when an owner is bound, writes the change and repaints; an unbound
+		/// instance only keeps the stored value for ApplyTexture.
+		/// </summary>
+		private void UpdateOwnerTextureDesc(TextureDescUpdater update)
+		{
+			if (m_Owner == null) return;
+
+			WriteTextureDesc(update);
+			m_Owner.Invalidate();
+		}
+
         #region CTORS
         internal TextureDesc(CommonElements ce)
 		{
@@ -57,18 +92,13 @@
 			m_Owner			= Owner;
 			m_nOwnerStyle	= nOwnerStyle;
 
-            Ctl3DWrapper.TEXTURE_DESC td = new();
-
-			CE.ABM.GetTextureDesc(m_Owner.Handle, ref td);
-                
-			td.nMode = (short)m_nMode;
-
-			td.nLightIntensity = m_nLightIntensity;
-			td.colorToMix = CE.ColorToInt(m_colorToMix);
-			td.nPercentageColorMix = m_nPercentageColorMix;
-			td.strTextureFile = m_strTextureFile;
-
-			CE.ABM.SetTextureDesc(m_Owner.Handle, td);
+			WriteTextureDesc((ref Ctl3DWrapper.TEXTURE_DESC td) =>
+			{
+				td.nMode = (short)m_nMode;
+				td.nLightIntensity = m_nLightIntensity;
+				td.colorToMix = CE.ColorToInt(m_colorToMix);
+				td.nPercentageColorMix = m_nPercentageColorMix;
+			});
         }
 
 		internal void Dispose()
@@ -96,19 +126,7 @@
                 m_nMode = value;
 
                 // The value is already stored, so an unbound instance keeps it for ApplyTexture.
-                if (m_Owner == null) return;
-
-				Ctl3DWrapper.TEXTURE_DESC td = new();
-                
-				CE.ABM.GetTextureDesc(m_Owner.Handle, ref td);
-                
-				td.nMode = (short)m_nMode;
-				// Every setter copies the file name back too, so the descriptor written back
-				// carries the stored name rather than whatever the read returned.
-				td.strTextureFile = m_strTextureFile;
-
-				CE.ABM.SetTextureDesc(m_Owner.Handle, td);
-				m_Owner.Invalidate();
+                UpdateOwnerTextureDesc((ref Ctl3DWrapper.TEXTURE_DESC td) => td.nMode = (short)m_nMode);
 			}
 		}
 
@@ -126,17 +144,7 @@
 
 				m_nLightIntensity = value; 
 
-				if (m_Owner == null) return;
-
-				Ctl3DWrapper.TEXTURE_DESC td = new();
-
-				CE.ABM.GetTextureDesc(m_Owner.Handle, ref td);
-                
-				td.nLightIntensity = m_nLightIntensity;
-				td.strTextureFile = m_strTextureFile;
-
-				CE.ABM.SetTextureDesc(m_Owner.Handle, td);
-				m_Owner.Invalidate();
+				UpdateOwnerTextureDesc((ref Ctl3DWrapper.TEXTURE_DESC td) => td.nLightIntensity = m_nLightIntensity);
 			}
 		}
 
@@ -149,19 +157,9 @@
 			{
 				m_colorToMix = value; 
 
-				if (m_Owner == null) return;
-
-				Ctl3DWrapper.TEXTURE_DESC td = new();
-
-				CE.ABM.GetTextureDesc(m_Owner.Handle, ref td);
-
 				// The colour is converted to an integer by the shared helper before it goes to the
 				// native descriptor.
-				td.colorToMix = CE.ColorToInt(m_colorToMix);
-				td.strTextureFile = m_strTextureFile;
-
-				CE.ABM.SetTextureDesc(m_Owner.Handle, td);
-				m_Owner.Invalidate();
+				UpdateOwnerTextureDesc((ref Ctl3DWrapper.TEXTURE_DESC td) => td.colorToMix = CE.ColorToInt(m_colorToMix));
 			}
 		}
 
@@ -179,17 +177,7 @@
 
 				m_nPercentageColorMix = value; 
 
-				if (m_Owner == null) return;
-
-				Ctl3DWrapper.TEXTURE_DESC td = new();
-
-				CE.ABM.GetTextureDesc(m_Owner.Handle, ref td);
-                
-				td.nPercentageColorMix = m_nPercentageColorMix;
-				td.strTextureFile = m_strTextureFile;
-
-				CE.ABM.SetTextureDesc(m_Owner.Handle, td);
-				m_Owner.Invalidate();
+				UpdateOwnerTextureDesc((ref Ctl3DWrapper.TEXTURE_DESC td) => td.nPercentageColorMix = m_nPercentageColorMix);
 			}
 		}
 
